Snapping a point to a walkable cell and walking along a heading both ignore the area ids that the terrain loader stores on every walkable cell. isBalkPath can already reject samples from another area, but the snap used for path start and end points and the straight walk and jump queries cannot. A click on a blocked cell next to an area border may snap into the neighbouring area, and a dash can run across a border. Callers should be able to limit snapping and walking to one area, while existing calls behave exactly as they do now.

The grid gives each walkable cell an areaid while loading. It is either the single id from a short area blob or one short per walkable cell. The only query that filters by it is isBalkPath, which takes an optional areaId and treats a sample in any other area as blocking whenever areaId is not −1. Everything else that decides where a unit may stand or stop treats every walkable cell alike, whatever area it belongs to.

getAbleNodeBy is the snapping entry point. It looks up the point's own cell and sets hasAmend when that cell is missing or unwalkable. In that case it asks AmendNode for a replacement. AmendNode probes outward from distance 1, checking four straight and four diagonal cells at each distance in a fixed order, and takes the first one getAbleNode accepts. getAbleNode only asks for a non-null walkable node, so a cell of any area wins. The path finder snaps both its start and its end this way, and then passes the start node's areaid to isBalkPath. The end snap can therefore land in a different area from the start, and the area filter only applies later, during smoothing.

GetWalkPoint steps SEARCH_UNIT at a time along the heading. It keeps the point of the last walkable sample and stops at the first sample that is not walkable. GetJumpFreePoint runs the same walk but does not stop, so it returns the farthest walkable sample within dis. Both use node != null && node.walkable as the only test, so neither can be told to stay inside an area.

I want one optional areaId on getAbleNodeBy, AmendNode, GetWalkPoint and GetJumpFreePoint, defaulting to −1. That is the same name, meaning and sentinel isBalkPath already uses. With −1 every test reduces to what it is today, so current callers keep their results. That includes the path finder's two getAbleNodeBy calls, which pass only x, y and the ref flag. An optional parameter after a ref parameter is legal in C#, so those calls still compile unchanged.

For the snap I add a private helper next to getAbleNode. It returns getAbleNode's result, except that it gives null when areaId is not −1 and the node's areaid differs. AmendNode calls this helper in place of getAbleNode at all eight probe positions and keeps the same order and bounds, so ties still go col−, col+, row−, row+ and then the diagonals. I leave getAbleNode itself alone. InitTerrain uses it before area ids are assigned, and balkRound uses it to detect blockages, where area has nothing to do with it.

I also considered giving getAbleNode an optional areaId instead of adding a helper. That would have made the area test look like part of the walkability test everywhere getAbleNode is used. It would also have invited someone to thread it into balkRound, which would change what isBalkPath considers blocked next to an area border. A separate private helper keeps the area filter in the places I actually want it.

getAbleNodeBy gets the same widening. hasAmend becomes true when the own cell is missing, unwalkable, or walkable but in another area while areaId is not −1. It then passes areaId on to AmendNode. The search still starts at distance 1, so a foreign-area cell under the point is never returned by the amend. As before, hasAmend stays true when the search finds nothing and null comes back. The comment there needs rewording to cover the area case.

An example for the snap: the point falls on blocked cell (10,10). Cell (10,9) is walkable with areaid 2 and cell (10,11) is walkable with areaid 1. Today AmendNode returns (10,9), because col−1 is probed first at distance 1. With areaId 1, the helper rejects (10,9), and (10,11) is the next probe at the same distance, so it is returned. With areaId −1 the result is still (10,9).

For the walks, the condition becomes node != null && node.walkable && (areaId == -1 || node.areaid == areaId). In GetWalkPoint a cell of another area falls into the else branch and ends the walk, exactly like a blocked cell. In GetJumpFreePoint it is simply skipped, like a gap. The fallback when nothing is accepted stays the start's x and z with y 0. Both comments need to mention the filter, and the "no sample is walkable" wording becomes "no sample is accepted".

An example for the walks, with SEARCH_UNIT 0.5 and dis 2: samples fall at w = 0.5, 1.0, 1.5 and 2.0, and all four cells are walkable. The first two are in area 1, the one at 1.5 in area 3 and the one at 2.0 in area 1. Today GetWalkPoint returns the cell point of the sample at 2.0. With areaId 1 it stops at 1.5 and returns the cell point of the sample at 1.0. GetJumpFreePoint with areaId 1 skips 1.5 and returns the cell point at 2.0, which is the same as today in this case. If the sample at 2.0 were in area 3 as well, it would return the sample at 1.0 instead.

There are edge cases. When areaData was null no areaid is assigned, and every node keeps whatever default GridNode has, probably 0. A caller passing a positive areaId on such a grid then gets no accepted cells at all. That is consistent with how isBalkPath already behaves, and −1 remains the way to opt out. Since areaid is assigned from a short and compared with an int, the comparison works the same way as in isBalkPath. GetPointAreaId and GetOffsetEnable stay as they are; the first reports an area rather than restricting one.

A test should build a small grid from a hand-made blob with a per-cell area blob. It should pin the AmendNode tie example above for both −1 and a specific id, and check that getAbleNodeBy sets hasAmend for a walkable foreign-area cell only when an id is given. For the walks, it should check that GetWalkPoint stops before the first foreign-area sample while GetJumpFreePoint passes it, and that every default call matches the current results.

@@ -186,17 +186,31 @@
             _data[col, row] = n;
             return n;
         }
-        public GridNode getAbleNodeBy(float x, float y, ref bool hasAmend)
+        public GridNode getAbleNodeBy(float x, float y, ref bool hasAmend, int areaId = -1)
         {
             GridNode node = getNode(x, y);
-            // hasAmend is true whenever the point's own cell is missing or blocked, even if
-            // AmendNode then finds nothing and null is returned.
-            hasAmend = node == null || !node.walkable;
+            // hasAmend is true whenever the point's own cell is missing or blocked, or belongs to
+            // another area while areaId isn't −1, even if AmendNode then finds nothing and null
+            // is returned.
+            hasAmend = node == null || !node.walkable || (areaId != -1 && node.areaid != areaId);
             if (hasAmend)
             {
                 var row = ToRow(x);
                 var col = ToCol(y);
-                node = AmendNode(row, col);
+                node = AmendNode(row, col, areaId);
+            }
+            return node;
+        }
+        /// <summary>
+        /// Like getAbleNode, but while areaId isn't −1 a walkable cell of another area also gives
+        /// null.
+        /// </summary>
+        private GridNode getAbleNodeInArea(int row, int col, int areaId)
+        {
+            GridNode node = getAbleNode(row, col);
+            if (node != null && areaId != -1 && node.areaid != areaId)
+            {
+                return null;
             }
             return node;
         }
@@ -214,52 +228,53 @@
         /// Probes outward at distances 1 up to width+height-1. At each distance it checks only the
         /// four straight and four diagonal cells, in the fixed order col-, col+, row-, row+, then
         /// the diagonals, so the first hit wins ties. Cells off those eight lines are never
-        /// returned, and the result is null when none is walkable.
-        /// </summary>
-        public GridNode AmendNode(int row, int col)
+        /// returned, and the result is null when none is walkable. While areaId isn't −1, cells
+        /// of other areas are passed over like blocked ones.
+        /// </summary>
+        public GridNode AmendNode(int row, int col, int areaId = -1)
         {
             int num = 1;
             int i = gridWidth + gridHeight;
             GridNode node = null;
             for (; num < i; num++)
             {
-                node = getAbleNode(row, col - num);
+                node = getAbleNodeInArea(row, col - num, areaId);
                 if (node != null)
                 {
                     break;
                 }
 
-                node = getAbleNode(row, col + num);
+                node = getAbleNodeInArea(row, col + num, areaId);
                 if (node != null)
                 {
                     break;
                 }
-                node = getAbleNode(row - num, col);
+                node = getAbleNodeInArea(row - num, col, areaId);
                 if (node != null)
                 {
                     break;
                 }
-                node = getAbleNode(row + num, col);
+                node = getAbleNodeInArea(row + num, col, areaId);
                 if (node != null)
                 {
                     break;
                 }
-                node = getAbleNode(row - num, col - num);
+                node = getAbleNodeInArea(row - num, col - num, areaId);
                 if (node != null)
                 {
                     break;
                 }
-                node = getAbleNode(row - num, col + num);
+                node = getAbleNodeInArea(row - num, col + num, areaId);
                 if (node != null)
                 {
                     break;
                 }
-                node = getAbleNode(row + num, col - num);
+                node = getAbleNodeInArea(row + num, col - num, areaId);
                 if (node != null)
                 {
                     break;
                 }
-                node = getAbleNode(row + num, col + num);
+                node = getAbleNodeInArea(row + num, col + num, areaId);
                 if (node != null)
                 {
                     break;
@@ -495,11 +510,12 @@
             }
             return false;
         }
-        public Vector3 GetWalkPoint(Vector3 spt, float angle, float dis)
+        public Vector3 GetWalkPoint(Vector3 spt, float angle, float dis, int areaId = -1)
         {
             // Steps SEARCH_UNIT at a time along the heading (cos on z, sin on x), keeps the point
             // of the last walkable cell and stops at the first blocked one; the final step is
-            // clamped to dis. If no sample is walkable, the start's x and z come back, and y is
+            // clamped to dis. While areaId isn't −1, a cell of another area stops the walk like a
+            // blocked one. If no sample is accepted, the start's x and z come back, and y is
             // always 0.
             float com = angle / 180 * Mathf.PI;
             float w = 0f;
@@ -520,7 +536,7 @@
                 ptx = spt.z + Mathf.Cos(com) * w;
                 ptz = spt.x + Mathf.Sin(com) * w;
                 GridNode node = this.getNode(ptx, ptz);
-                if (node != null && node.walkable)
+                if (node != null && node.walkable && (areaId == -1 || node.areaid == areaId))
                 {
                     ResultX = node.x;
                     ResultZ = node.y;
@@ -533,10 +549,11 @@
             return new Vector3(ResultZ, 0, ResultX);
         }
 
-        public Vector3 GetJumpFreePoint(Vector3 spt, float angle, float dis)
-        {
-            // Same walk as GetWalkPoint, except blocked samples do not stop it, so the farthest
-            // walkable sample within dis is returned even past a gap.
+        public Vector3 GetJumpFreePoint(Vector3 spt, float angle, float dis, int areaId = -1)
+        {
+            // Same walk as GetWalkPoint, including the areaId filter, except blocked or
+            // other-area samples do not stop it, so the farthest accepted sample within dis is
+            // returned even past a gap.
             float com = angle / 180 * Mathf.PI;
             float w = 0f;
             float ptx = 0f;
@@ -556,7 +573,7 @@
                 ptx = spt.z + Mathf.Cos(com) * w;
                 ptz = spt.x + Mathf.Sin(com) * w;
                 GridNode node = this.getNode(ptx, ptz);
-                if (node != null && node.walkable)
+                if (node != null && node.walkable && (areaId == -1 || node.areaid == areaId))
                 {
                     ResultX = node.x;
                     ResultZ = node.y;
